When two commands in a row use different effects on the same side, the earlier effect stays switched on underneath the new one. After A_A, a B_A refresh leaves the left button with both its weak attack and its strong attack object active, so the button no longer tells the player which command it stands for. A side that the current command picks should show only that command's effect, and repeating a command should still replay it. A side that the command does not pick should stay as it is, and commands without a case should still change nothing.

Each case in _OnRefresh turns the object it wants off and straight back on, which restarts whatever plays on enable. That handles a repeat of the same command well. What no case does is touch the other two objects on the same side. There are three per side, for weak attack, strong attack and defense, and they all serve the same button, so a change of command on one side can leave two or even three of them active together.

A concrete sequence shows it. With everything off, A_A activates WeakAttack_L and WeakAttack_R. If B_A comes next, the present lines restart StrongAttack_L and WeakAttack_R, and WeakAttack_L is never mentioned, so the left side ends with weak and strong both active. A D_N after that adds Defense_L on top, giving three active objects on the left. If the effect objects switch themselves off when they finish, the overlap probably lasts only for a fast change of command; if they do not, it stays until something else clears it. Either way this class is what picks the effect, so it should not depend on that.

The rule I want is per side: when a command picks a side, all three objects on that side go off and then the chosen one goes on. The two steps fit the existing shape, because every case already starts each of its sides with an off call followed by an on call. I only have to widen the off call from one object to the whole side, with one small method for the left and one for the right. The restart still works, since the chosen object is among the three that are switched off just before it is switched on.

The obvious alternative is to switch all six objects off once, ahead of the switch statement. That is shorter, but it changes two things that I think are right today. A command without a case would then wipe the effects, so an idle value arriving just after a press could cut the flash short. A one-sided command would also clear the opposite button, although it picks nothing there. Spelling out the two rivals in every case would avoid both problems, but it repeats the same lists eleven times and is easy to get wrong.

With the per-side rule the same sequence behaves. A_A gives WeakAttack_L and WeakAttack_R as before. B_A then clears the left and activates StrongAttack_L, and clears the right and activates WeakAttack_R again, so each side has exactly one active object. D_N leaves Defense_L alone on the left and does not touch WeakAttack_R. For a one-sided change across buttons, B_B followed by DC_N ends with WeakAttack_L on the left and StrongAttack_R still active on the right, which matches what happens on the right now.

One consequence needs a check outside this code. Picking a side now touches all three of its serialized references, where a weak attack used to touch only the weak one. A prefab that leaves, say, Defense_L unassigned would now fail on a left weak attack instead of only on a defense command. All six fields are probably filled in, but the prefabs that carry this component should be looked at. I would rather not hide a missing reference behind a silent skip.

The comment at the top of the class says that objects the case does not name are left untouched. That stops being true for the picked side, so it has to describe the new rule. The remark about off and on restarting the effect still holds, because the chosen object goes through both states within the same refresh.

A test should pin down the active state of all six objects after pairs of commands. A_A then B_A should leave only StrongAttack_L and WeakAttack_R active, and B_B then DC_N should leave WeakAttack_L and StrongAttack_R. Sending A_A twice should trigger the enable callback on both weak objects each time. A command without a case, sent after A_A, should leave both weak objects active.

@@ -1,8 +1,9 @@
 /*
  * Flashes left and right button effects for the current command in IControlBtnValue: each case
  * picks both sides or a single side among the weak attack, strong attack and defense objects.
- * Objects that the current case does not name are left untouched, and commands without a case
- * change nothing.
+ * A side that the case picks shows only its new effect: the other objects of that side are
+ * switched off. A side that the case does not pick is left untouched, and commands without a
+ * case change nothing.
  */
 using UnityEngine;
 
@@ -41,6 +42,22 @@
 	{
 	}
 
+	// Switches off every effect of one side, so that an effect of an earlier command does not stay
+	// on together with the one that is lit next.
+	private void ClearLeft()
+	{
+		this.WeakAttack_L.SetActive(false);
+		this.StrongAttack_L.SetActive(false);
+		this.Defense_L.SetActive(false);
+	}
+
+	private void ClearRight()
+	{
+		this.WeakAttack_R.SetActive(false);
+		this.StrongAttack_R.SetActive(false);
+		this.Defense_R.SetActive(false);
+	}
+
 	protected override void _OnRefresh()
 	{
 		// In the case names the part before the underscore picks the left object and the part
@@ -52,57 +69,57 @@
 		case CommandType.A_A:
 			// Turning an object off and straight back on re-enables it, so anything that starts on
 			// enable plays again even when the object was already active.
-			this.WeakAttack_L.SetActive(false);
+			this.ClearLeft();
 			this.WeakAttack_L.SetActive(true);
-			this.WeakAttack_R.SetActive(false);
+			this.ClearRight();
 			this.WeakAttack_R.SetActive(true);
 			break;
 		case CommandType.DC_N:
-			this.WeakAttack_L.SetActive(false);
+			this.ClearLeft();
 			this.WeakAttack_L.SetActive(true);
 			break;
 		case CommandType.N_A:
-			this.WeakAttack_R.SetActive(false);
+			this.ClearRight();
 			this.WeakAttack_R.SetActive(true);
 			break;
 		case CommandType.B_B:
-			this.StrongAttack_L.SetActive(false);
+			this.ClearLeft();
 			this.StrongAttack_L.SetActive(true);
-			this.StrongAttack_R.SetActive(false);
+			this.ClearRight();
 			this.StrongAttack_R.SetActive(true);
 			break;
 		case CommandType.B_N:
-			this.StrongAttack_L.SetActive(false);
+			this.ClearLeft();
 			this.StrongAttack_L.SetActive(true);
 			break;
 		case CommandType.N_B:
-			this.StrongAttack_R.SetActive(false);
+			this.ClearRight();
 			this.StrongAttack_R.SetActive(true);
 			break;
 		case CommandType.A_B:
-			this.WeakAttack_L.SetActive(false);
+			this.ClearLeft();
 			this.WeakAttack_L.SetActive(true);
-			this.StrongAttack_R.SetActive(false);
+			this.ClearRight();
 			this.StrongAttack_R.SetActive(true);
 			break;
 		case CommandType.B_A:
-			this.StrongAttack_L.SetActive(false);
+			this.ClearLeft();
 			this.StrongAttack_L.SetActive(true);
-			this.WeakAttack_R.SetActive(false);
+			this.ClearRight();
 			this.WeakAttack_R.SetActive(true);
 			break;
 		case CommandType.D_D:
-			this.Defense_L.SetActive(false);
+			this.ClearLeft();
 			this.Defense_L.SetActive(true);
-			this.Defense_R.SetActive(false);
+			this.ClearRight();
 			this.Defense_R.SetActive(true);
 			break;
 		case CommandType.D_N:
-			this.Defense_L.SetActive(false);
+			this.ClearLeft();
 			this.Defense_L.SetActive(true);
 			break;
 		case CommandType.N_D:
-			this.Defense_R.SetActive(false);
+			this.ClearRight();
 			this.Defense_R.SetActive(true);
 			break;
 		}
